The handling of a props_use reply is one long chain in which every kind of item repeats the same steps: read the reply, update the player record, tell the caller. Only the reply type and the update differ, yet supporting another item kind means copying a whole block, and a forgotten callback or record refresh is easy to miss. Rework this so the common flow exists once and each reply kind states only what is particular to it. Callers must notice nothing: same results, same returned objects, same failure callback, same request body.

The method func_Handle_hx does two jobs at once. It decides which reply body belongs to the item that was used, and it runs the sequence that follows: deserialize, check for null, write into the player record, call the delegate with true. The decision is different for each item kind, but the sequence is nearly the same every time, and today it is written out seven times.

The cause is that the reply bodies share no common type. RetBody_Merge has a Set that takes the post body, RetBody_ResAndProps and RetBody_Hero have Parse, and the rest have a Set without arguments. Since nothing ties them together, the handler has to hold a variable of the exact class in each branch, and so the null check and the callback get copied along with it.

The copies are already not quite alike. For RetBody_ResAndProps and RetBody_Hero the handler calls RecordManager.Inst.func_UpdateRecord_hx itself after Parse, while in the other branches it calls only Set. Someone adding a kind has to guess which pattern to follow. A missing return in such a block is worse still, because control would then run on to the last lines and the delegate would fire a second time with false.

I want one abstract base, RetBody_Base, with a single method Apply that receives the post body. Each of the seven reply classes derives from it and says in Apply what the handler used to say for it. For RetBody_ResAndProps and RetBody_Hero that is Parse followed by func_UpdateRecord_hx; for RetBody_Merge it is Set with the post body; for the other four it is plain Set.

I keep Parse and Set public, with their names and signatures, and do not fold them into Apply. Probably nothing outside the handler calls them, but this class is marked for use from Lua, and a script would not show up as a compile error if a method vanished. I also do not move the refresh into Parse, since a direct call to Parse would then do more than it does now.

With that in place the handler becomes short. It obtains a reply body if the status is RET_OK and the text is not empty, reports failure if there is none, and otherwise applies it and reports success. Choosing the type moves to GetRetBodyType, which returns null for an item type that has no reply body. ParseRetBody then returns null as well, without attempting to deserialize anything, just as the present chain reads nothing when no branch matches.

A generic helper would be the obvious alternative, something that takes the reply class as a type argument. I decide against it because the classes here carry the Hotfix attribute, and generic methods are an awkward fit for that kind of patching. The overload of JsonConvert.DeserializeObject that takes a Type gives the same object as the generic one, and a cast to the base class is all that remains. A table from item type to class is also possible, but two comparisons per line read well enough, and the plain comparisons are the form the code already uses for ItemType.

The order of the checks matters. The present code looks at postBody.extension.exc before it touches itemCfg, so a merge never depends on the item configuration. GetRetBodyType keeps that: it tests for "material" first and returns RetBody_Merge, and only afterwards reads itemCfg.itemType. The value "change", set by SetIsChangeCloth, is not special in the reply handling today and stays so; such an item is still chosen by its item type.

Take an item of type HeroPower with a valid reply. Today the comparison with Resource and Package fails, the next one matches, a RetBody_Hero is read, Parse runs, func_UpdateRecord_hx runs, and the delegate gets true and that object. With the new flow GetRetBodyType returns typeof(RetBody_Hero), Apply runs the same two calls in the same order, and the delegate gets true and an object whose runtime class is still RetBody_Hero. That last point counts, because InventoryListVC and InventoryVC_Page1 cast the returned object to that class.

Now take the reply text null, the bare JSON literal, for an item of type ChangeName. The deserializer gives back a null reference, so today the inner block is skipped, control leaves the chain, and the delegate gets false and null. In the new flow ParseRetBody returns null and the handler goes to InvokeCallback with false and null. An unlisted item type and a status other than RET_OK end at the same call, so the two failure exits of today become one.

Exceptions keep their path too. Malformed JSON throws out of the deserializer now and will throw from the same call made through ParseRetBody; an error inside Set or Parse leaves the handler before the delegate is reached, in both versions. I do not add a catch, since turning such an error into a failure callback would be a different behaviour and nobody is asking for it here.

The delegate check itself is repeated as often as the branches are, and FakeHandle has one more copy. InvokeCallback holds it once, and FakeHandle uses it with true and null as before. In the same spirit, the two lines that serialize the post body into request.RawData stand in the constructor and in both SetIsMaterial and SetIsChangeCloth. They belong to one private method, RefreshRequestBody, called at the same moments, so the bytes sent to the server are unchanged.

The base class must not disturb deserialization. It declares no fields or properties, so there is nothing new for the JSON reader to fill, and the existing fields remain where they are. It carries the same two attributes as its neighbours. It has to be public, because the reply classes are public and C# does not allow a base class that is less accessible than the class deriving from it.

A test should pin the mapping and the callback count. For each item type handled today, one good reply should produce exactly one call with true and an object of the expected class, and for Resource, Package and HeroPower the record refresh should follow Parse. A merge should give RetBody_Merge whatever the item type is. An unlisted type, an empty reply, a bare null and a status other than RET_OK should each produce exactly one call with false and null, and a handler built without a delegate should still update the record. Comparing the request bytes after SetIsMaterial, with true and with false, covers the rest.

@@ -35,164 +35,117 @@
         postBody.extension.icon = icon;
         postBody.extension.speak = _speak;
 
+        RefreshRequestBody();
+
+        del = _del;
+    }
+
+
+    public override string subAddress
+    {
+        get
+        {
+            return "props_use";
+        }
+    }
+
+    public void SetIsMaterial(bool isMaterial = true)
+    {
+        postBody.extension.exc = isMaterial ? "material" : string.Empty;
+        RefreshRequestBody();
+    }
+
+    public void SetIsChangeCloth(bool _value = true)
+    {
+        postBody.extension.exc = _value ? "change" : string.Empty;
+        RefreshRequestBody();
+    }
+
+    /// <summary>
+    /// postBody修改后需要重新写入请求数据
+    /// </summary>
+    private void RefreshRequestBody()
+    {
         string strData = JsonConvert.SerializeObject(postBody);
         request.RawData = Encoding.UTF8.GetBytes(strData);
-
-
-        del = _del;
-    }
-
-
-    public override string subAddress
-    {
-        get
-        {
-            return "props_use";
-        }
-    }
-
-    public void SetIsMaterial(bool isMaterial = true)
-    {
-        postBody.extension.exc = isMaterial ? "material" : string.Empty;
-
-        string strData = JsonConvert.SerializeObject(postBody);
-        request.RawData = Encoding.UTF8.GetBytes(strData);
-    }
-
-    public void SetIsChangeCloth(bool _value = true)
-    {
-        postBody.extension.exc = _value ? "change" : string.Empty;
-
-        string strData = JsonConvert.SerializeObject(postBody);
-        request.RawData = Encoding.UTF8.GetBytes(strData);
     }
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
-        if (statusCode == (int)SERVER_RET.RET_OK)
-        {
-
-            if (jsonStr == string.Empty)
-            {
-                if (del != null)
-                {
-                    del(false, null);
-                }
-                return;
-            }
-            if (postBody.extension.exc == "material")
-            {
-                RetBody_Merge retbody = JsonConvert.DeserializeObject<RetBody_Merge>(jsonStr);
-                if (retbody != null)
-                {
-                    retbody.Set(postBody);
-                    if (del != null)
-                    {
-                        del(true, retbody);
-                    }
-                    return;
-                }
-
-            }
-            else
-            {
-
-                if (itemCfg.itemType == ItemType.Resource ||
-                    itemCfg.itemType == ItemType.Package)
-                {
-                    RetBody_ResAndProps retbody = JsonConvert.DeserializeObject<RetBody_ResAndProps>(jsonStr);
-                    if (retbody != null)
-                    {
-                        retbody.Parse();
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-                }
-                else if (itemCfg.itemType == ItemType.HeroPower)
-                {
-                    RetBody_Hero retbody = JsonConvert.DeserializeObject<RetBody_Hero>(jsonStr);
-                    if (retbody != null)
-                    {
-                        retbody.Parse();
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-                }
-                else if (itemCfg.itemType == ItemType.Throne || itemCfg.itemType == ItemType.ChangeCloth)
-                {
-                    RetBody_SkinItem retbody = JsonConvert.DeserializeObject<RetBody_SkinItem>(jsonStr);
-
-                    if (retbody != null)
-                    {
-                        retbody.Set();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-                }
-                else if (itemCfg.itemType == ItemType.ChangeName)
-                {
-                    RetBody_ChangeName retbody = JsonConvert.DeserializeObject<RetBody_ChangeName>(jsonStr);
-                    if (retbody != null)
-                    {
-                        retbody.Set();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-                }
-                else if (itemCfg.itemType == ItemType.WifePower)
-                {
-                    RetBody_RandomWife retbody = JsonConvert.DeserializeObject<RetBody_RandomWife>(jsonStr);
-                    if (retbody != null)
-                    {
-                        retbody.Set();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-                }
-                else if (itemCfg.itemType == ItemType.ChangeHead)
-                {
-                    RetBody_IconItem retbody = JsonConvert.DeserializeObject<RetBody_IconItem>(jsonStr);
-                    if (retbody != null)
-                    {
-                        retbody.Set();
-                        if (del != null)
-                        {
-                            del(true, retbody);
-                        }
-                        return;
-                    }
-
-                }
-            }
-        }
-
+        RetBody_Base retbody = null;
+        if (statusCode == (int)SERVER_RET.RET_OK && jsonStr != string.Empty)
+        {
+            retbody = ParseRetBody(jsonStr);
+        }
+
+        if (retbody == null)
+        {
+            InvokeCallback(false, null);
+            return;
+        }
+
+        retbody.Apply(postBody);
+        InvokeCallback(true, retbody);
+    }
+
+    private RetBody_Base ParseRetBody(string jsonStr)
+    {
+        Type retType = GetRetBodyType();
+        if (retType == null)
+        {
+            return null;
+        }
+        return (RetBody_Base)JsonConvert.DeserializeObject(jsonStr, retType);
+    }
+
+    /// <summary>
+    /// 当前请求对应的返回数据类型，不支持的道具类型返回null
+    /// </summary>
+    private Type GetRetBodyType()
+    {
+        // 合成只看exc，与道具类型无关
+        if (postBody.extension.exc == "material")
+        {
+            return typeof(RetBody_Merge);
+        }
+        if (itemCfg.itemType == ItemType.Resource || itemCfg.itemType == ItemType.Package)
+        {
+            return typeof(RetBody_ResAndProps);
+        }
+        if (itemCfg.itemType == ItemType.HeroPower)
+        {
+            return typeof(RetBody_Hero);
+        }
+        if (itemCfg.itemType == ItemType.Throne || itemCfg.itemType == ItemType.ChangeCloth)
+        {
+            return typeof(RetBody_SkinItem);
+        }
+        if (itemCfg.itemType == ItemType.ChangeName)
+        {
+            return typeof(RetBody_ChangeName);
+        }
+        if (itemCfg.itemType == ItemType.WifePower)
+        {
+            return typeof(RetBody_RandomWife);
+        }
+        if (itemCfg.itemType == ItemType.ChangeHead)
+        {
+            return typeof(RetBody_IconItem);
+        }
+        return null;
+    }
+
+    private void InvokeCallback(bool success, object ret)
+    {
         if (del != null)
         {
-            del(false, null);
+            del(success, ret);
         }
     }
 
     public override void FakeHandle()
     {
-        if (del != null)
-            del(true, null);
+        InvokeCallback(true, null);
     }
 
     #region PostBody
@@ -218,13 +171,33 @@
     }
     #endregion
 
+    #region RetBody_Base
+    /// <summary>
+    /// 所有返回数据的基类
+    /// </summary>
+    [Hotfix(HotfixFlag.Stateless)]
+    [Serializable]
+    public abstract class RetBody_Base
+    {
+        /// <summary>
+        /// 把返回数据写入玩家记录，并刷新记录
+        /// </summary>
+        public abstract void Apply(PostBody _postBody);
+    }
+    #endregion
+
     #region RetBody_ChangeName
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_ChangeName
+    public class RetBody_ChangeName : RetBody_Base
     {
         public Record record;
         public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Set();
+        }
 
         public void Set()
         {
@@ -252,12 +225,18 @@
     /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_ResAndProps
+    public class RetBody_ResAndProps : RetBody_Base
     {
         public Dictionary<string, int> add;
         public Ret_Resource resource;
         public Dictionary<string, int> props;
 
+        public override void Apply(PostBody _postBody)
+        {
+            Parse();
+            RecordManager.Inst.func_UpdateRecord_hx();
+        }
+
         public void Parse()
         {
             if (resource != null)
@@ -277,10 +256,16 @@
 
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_IconItem
+    public class RetBody_IconItem : RetBody_Base
     {
         public Record record;
         public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Set();
+        }
+
         public void Set()
         {
             RecordManager.rec.iconId = record.iconId;
@@ -299,10 +284,16 @@
 
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_SkinItem
+    public class RetBody_SkinItem : RetBody_Base
     {
         public Record record;
         public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Set();
+        }
+
         public void Set()
         {
             if (record.clothesMap != null)
@@ -337,12 +328,17 @@
 
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_RandomWife
+    public class RetBody_RandomWife : RetBody_Base
     {
         public Dictionary<string, class_Record_Wife_hx> record;
         public Dictionary<string, AddEntry> add;
         public Dictionary<string, string[]> unlock_wifeSkill;
         public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Set();
+        }
 
         public void Set()
         {
@@ -422,9 +418,14 @@
 
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_Merge
-    {
-        public Dictionary<string, int> props;
+    public class RetBody_Merge : RetBody_Base
+    {
+        public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Set(_postBody);
+        }
 
         public void Set(PostBody _postBody)
         {
@@ -443,12 +444,18 @@
 
     [Hotfix(HotfixFlag.Stateless)]
     [Serializable]
-    public class RetBody_Hero
+    public class RetBody_Hero : RetBody_Base
     {
         public Dictionary<string, class_Record_Hero_hx> record;
         public Dictionary<string, RetBody_HeroAdd> add;
         public Ret_Property property;
         public Dictionary<string, int> props;
+
+        public override void Apply(PostBody _postBody)
+        {
+            Parse();
+            RecordManager.Inst.func_UpdateRecord_hx();
+        }
 
 
 
